When a match pays out more than one chest, the end-of-match screen shows only the last one, and a reward entry that carries a count, such as two of the same chest, still shows a single chest. Players therefore leave the screen without seeing part of what they won. Every chest granted by the match should be presented, in the order the rewards list them and as many times as granted. A match that grants one chest should look exactly as it does now, and leaving the screen should not bring in further chests.

The loss happens while the rewards are read. Inside the loop over arr, each card whose cardType is "chest" is assigned to the single field chestCard, so a later chest overwrites an earlier one. The comment there says as much: if several appear, the last one wins. The screen has room to remember exactly one chest, and everything downstream inherits that limit.

The count is lost in the same place. Reward entries take the form "id" or "id:count", and the count is read into number, but the assignment to chestCard does not consult it. An entry that grants two of a chest is therefore kept in the same way as an entry that grants one.

Two concrete inputs show the effect. Suppose the rewards are "chest_silver" and "chest_gold:2", both chests with a view. Today chestCard holds the silver definition, then the gold one, and BringInChest instantiates one gold chest. The silver chest and the second gold chest never appear. With the change, the list holds silver with count 1 and gold with count 2, so silver comes in first, gold replaces it after the display time, and the second gold replaces that one after the same time again.

The state has to become a list. I replace chestCard with chestRewards, where each element carries the view name and the count. I keep the count as a number instead of adding the same chest to the list several times, because the count comes from reward data and there is no reason to let it decide how much memory the screen uses. The definition itself is not needed later, since the view name is the only thing the display code takes from it.

The next question is how to present several chests. The obvious idea is a row, but there is one chestPlacementNode, and each chest is put at local position zero and unit scale on it. A row needs a spacing in that node's local units, and the right value depends on the node's scale and on the size of the prefabs, which I would have to guess. Showing the chests in turn on the same spot needs only a duration, and it keeps the layout that the single chest already uses.

The duration becomes a serialized field, chestDisplayTime, with a default of 2 seconds. It sits with the rest of the chest setup so that it can be tuned in the inspector. Screens saved before the field exists should pick up the default from the initializer, so no scene needs to be touched for the feature to work. Whether 2 seconds suits the length of the chest's entrance animation is something to judge by eye.

The order follows the rewards, and the last chest stays on screen. This has a useful side effect: when the last chest has a view and a prefab, the sequence finishes on the very chest that is shown today. The change then adds what was missing before that point and does not alter the final picture.

The single-chest case must not change, and the sequence is shaped around that. The wait comes before a replacement, not after each chest, and it applies only when chestView already holds something. A coroutine runs up to its first yield as soon as it is started, so the first chest is instantiated within the BringInChest call, as it is now. With the single entry "chest_silver" there is nothing after it, so it comes in and stays.

Counts need care at the low end. The comment by the loop notes that a count which is present but fails to parse leaves number at 0. Today such an entry still shows its chest, because the count plays no part. If I used the number as it stands, "chest_silver:x" would go from one chest to none, which would be a regression. Mathf.Max(1, number) gives 1 for that entry, so it still shows once, and "chest_gold:2" gives 2.

The check for a usable view moves from the display side to the collecting side. At present BringInChest tests that chestCard is set and that its view is not empty, so a chest with an empty view at the end of the rewards hides the title even if an earlier chest could have been shown. Filtering while collecting means that such an entry is simply not in the list and the earlier chest still appears. BringInChest then only has to ask whether chestRewards has any elements, and an empty list leads to the same else branch as before.

A missing prefab is handled per reward. Today, when Resources.Load finds nothing, no chest is shown although the red shields are already hidden. I keep that result when it is the only reward. When there are others, the sequence moves straight on without waiting, and because the old chest is destroyed only after the next prefab is known to exist, the spot is never left empty by a bad name. Loading once per reward, outside the loop over the count, also avoids asking for the same prefab repeatedly.

Leaving the screen is the new risk, since the chests now arrive over several seconds. The class has a backButtonPressed flag, which is probably set when the player presses the continue button, and I check it after each wait. If it is set, the sequence ends and the current chest stays where it is, so nothing new pops in while the match is being left. I do not check it before the first chest, because the single chest makes no such check today and I want that path to remain the same. It also means that a very large count cannot hold the player there.

The list also has to start empty for each set of rewards. The old field was overwritten by assignment, whereas a list would accumulate if the screen were ever asked to show results twice. Clearing it just before the loop keeps it tied to the rewards being read. The overview comment at the top of the file and the comments about the last chest winning and about making room for the chest describe the old behaviour, so they are reworded along with the code.

A test should pin down the sequence from the outside. Rewards of "chest_silver" and "chest_gold:2" should give three chests in that order, with only one left under the placement node at the end, and a lone "chest_silver" should give one chest at once and no replacement. I would add "chest_silver:x" still showing one chest, an unknown view between two good ones costing no extra time, and a press of continue during a wait leaving the current chest as the last. None of this changes a public member, so the banner receiver that calls BannerUnrolled and the code that uses the Content values are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-match screen. ShowContent scores the final ClientState by surviving towers and
  * castles, picks win, loss or draw, and sets the trophy text and gold deltas. It then starts
- * FetchCardRewards, which refreshes the profile, sells any "arenaReward" cards and looks for a
+ * FetchCardRewards, which refreshes the profile, sells any "arenaReward" cards and collects every
  * chest among the returned rewards. OnFetchRewardsComplete then plays the shields and the gold pot
- * animation, and shows the chest once that animation's delay has passed. SetOpponentDetails must
+ * animation, and once that animation's delay has passed the chests are shown one after another on
+ * the same spot, the last one staying on screen. SetOpponentDetails must
  * run before ShowContent, because the trophy and gold values come from the arena definition it
  * stores. ContinueButtonPressed leaves the match through the launcher scene.
  */
@@ -60,6 +61,8 @@
 		[SerializeField] CanvasGroup rewardCanvasGroup = null;
 		[SerializeField] GameObject rewardTitle = null;
 		[SerializeField] GameOverController gameOverGoldController = null;
+		[Tooltip("Seconds each chest stays on screen before the next one replaces it.")]
+		[SerializeField] float chestDisplayTime = 2f;
 		
 		[SerializeField] float targetShieldScale = 2270;
 		[SerializeField] Vector3 targetShieldRotation = new Vector3(0, 1080, 0);
@@ -83,7 +86,20 @@
 		int remotePlayerScore;
 		
 		ArenaDefinition arenaDefinition;
-		ChestCardDefinition chestCard;
+
+		/// <summary>
+		/// One chest entry of the match rewards: which chest to show and how many times.
+		/// </summary>
+		private struct ChestReward
+		{
+			public string view;
+			public int count;
+		}
+
+		/// <summary>
+		/// The chests granted by this match, in the order the rewards list them.
+		/// </summary>
+		private readonly List<ChestReward> chestRewards = new List<ChestReward>();
 		
 		ChestView chestView;
 		
@@ -286,6 +302,7 @@
 						{
 							Debug.LogFormat("Rewards: {0}", string.Join(",", arr));
 
+							chestRewards.Clear();
 							foreach (var reward in arr)
 							{
 								// Entries take the form "id" or "id:count". When a count is
@@ -306,10 +323,21 @@
 									{
 										Debug.LogFormat("Card: {0} is type: {1}", friendlyID, cardDef.cardType);
 
-										// Only a card of type "chest" is kept; if several appear,
-										// the last one wins.
+										// Every card of type "chest" that has a view is kept. A
+										// count below 1 still shows the chest once, because the
+										// entry itself was granted.
 										if (cardDef.cardType == "chest")
-											chestCard = cardDef as ChestCardDefinition;
+										{
+											ChestCardDefinition chest = cardDef as ChestCardDefinition;
+											if (chest != null && !string.IsNullOrEmpty(chest.view))
+											{
+												chestRewards.Add(new ChestReward
+												{
+													view = chest.view,
+													count = Mathf.Max(1, number)
+												});
+											}
+										}
 									}
 								}
 							}
@@ -345,12 +373,12 @@
 		private void BringInChest()
 		{
 			this.rewardCanvasGroup.alpha = 1;
-			// With a chest view named, the red shields shrink to zero scale to make room for the
-			// chest. Without one, the reward title is hidden, though the canvas stays visible.
-			if (chestCard != null && !string.IsNullOrEmpty(chestCard.view))
+			// With any chest to show, the red shields shrink to zero scale to make room for it.
+			// Without one, the reward title is hidden, though the canvas stays visible.
+			if (chestRewards.Count > 0)
 			{
 				HideShields(redShields);
-				BringInChest(chestCard.view);
+				StartCoroutine(BringInChests());
 			}
 			else
 			{
@@ -358,22 +386,49 @@
 			}
 		}
 
-		private void BringInChest(string chestName)
-		{
-			// The prefab is loaded from Resources under Chests/Prefabs by the chest's view name;
-			// if no prefab is found, nothing is shown.
-			GameObject prefab = (GameObject) Resources.Load("Chests/Prefabs/" + chestName);
-			if (prefab != null)
-			{
-				GameObject instance = Instantiate(prefab);
-				chestView = instance.GetComponent<ChestView>();
-				// After parenting, the local position and scale are reset so the chest sits
-				// exactly on the placement node at unit size.
-				chestView.transform.SetParent(this.chestPlacementNode);
-				chestView.transform.localPosition = Vector3.zero;
-				chestView.transform.localScale = Vector3.one;
-				chestView.BringIn(true);
-			}
+		/// <summary>
+		/// Shows the chests one at a time on the placement node, in reward order. Each is replaced
+		/// by the next after chestDisplayTime, and the last one stays.
+		/// </summary>
+		private IEnumerator BringInChests()
+		{
+			foreach (ChestReward reward in chestRewards)
+			{
+				// The prefab is loaded from Resources under Chests/Prefabs by the chest's view
+				// name; if no prefab is found, the reward is passed over without any wait.
+				GameObject prefab = (GameObject) Resources.Load("Chests/Prefabs/" + reward.view);
+				if (prefab == null)
+					continue;
+
+				for (var i = 0; i < reward.count; ++i)
+				{
+					// The first chest appears at once; every later one waits for its turn.
+					if (chestView != null)
+					{
+						yield return new WaitForSeconds(chestDisplayTime);
+
+						// Once the player is leaving, no further chest is brought in.
+						if (this.backButtonPressed)
+							yield break;
+
+						Destroy(chestView.gameObject);
+					}
+
+					PlaceChest(prefab);
+				}
+			}
+		}
+
+		private void PlaceChest(GameObject prefab)
+		{
+			GameObject instance = Instantiate(prefab);
+			chestView = instance.GetComponent<ChestView>();
+			// After parenting, the local position and scale are reset so the chest sits
+			// exactly on the placement node at unit size.
+			chestView.transform.SetParent(this.chestPlacementNode);
+			chestView.transform.localPosition = Vector3.zero;
+			chestView.transform.localScale = Vector3.one;
+			chestView.BringIn(true);
 		}
 
 		private void BringInBanner(float afterDelay, float bringInTime, RectTransform banner, CanvasGroup canvas, float initialXPos, RectTransform top, RectTransform middle, RectTransform bottom, float contentHalfHeight, CanvasGroup contentCanvas)
